Saving a project, an object template or a design empties the existing file before the new content is written. If the save then fails, for example because something in the project cannot be serialized or the disk is full, the user loses the last good file as well as the new save. A failed save must leave the existing file exactly as it was. When there was no file yet, it must leave no half-written one behind. Successful saves, the file format, the return values and the errors callers receive should stay as they are.

All three writers, projectSerialize, TemplateSerialize and DesignSerialize, follow the same pattern. They open the target with FileMode.Create, run BinaryFormatter.Serialize straight into that stream, close it, and report File.Exists(path). FileMode.Create truncates an existing file at the moment it is opened, so the previous content is gone before a single object has been serialized. Everything that can go wrong afterwards goes wrong with the user's old file already destroyed.

And a lot can go wrong there. BinaryFormatter walks the whole object graph as it writes and throws SerializationException when it meets a type that is not serializable, which can happen well into the output. The disk can fill up, or a removable drive can disappear. The catch block only rethrows and the finally block only closes the stream, so nothing restores what was there. For a designer tool this is the worst outcome, because the file on disk is usually the only other copy of the work.

Take a project saved earlier as C:\Shows\Hall.tpd with 400 KB of good data. Today the open call cuts it to zero bytes, Serialize throws partway, and the file keeps whatever fragment was flushed, which projectDeserialize has little chance of reading. With the new flow the formatter writes to a randomly named file in C:\Shows, the same exception reaches the caller, the temporary file is deleted, and Hall.tpd still holds its 400 KB. For a name that does not exist yet, say C:\Shows\Lobby.tpd, the present code leaves a broken Lobby.tpd after the same failure; afterwards there is no such file at all.

The smallest alternative is to serialize into a MemoryStream and open the target only when that has succeeded. It covers an object that cannot be serialized, but copying the buffer into a truncated target still loses the old data if the disk fills or the drive goes away, and it holds the whole output in memory a second time. Writing a complete file next to the target and swapping it in covers both kinds of failure, so I prefer that. Copying the old file aside first and restoring it on error would need a restore step that can itself fail.

The temporary file has to sit in the same directory as the target, because File.Replace needs both files on one volume and a move within a directory is only a rename. I build its path from Path.GetDirectoryName(path) and Path.GetRandomFileName, so it does not overwrite a neighbouring file the way a fixed suffix might. The random name is also short, so a long project path is not pushed much closer to the path length limit.

The swap has two cases. When the target exists I use File.Replace, which carries over the target's attributes and access rights much as truncating in place did; deleting and then moving would leave a moment with no file at all. I pass true for ignoring metadata errors, so a failure to merge access rights does not block a save whose content is fine. When the target does not exist File.Replace would throw, so File.Move does the job. A read-only target is still refused, because File.Replace does not overwrite one.

Cleanup needs some care. On a full disk, closing the stream can throw again while it flushes, and a plain close followed by a delete would then leave the temporary file behind. I therefore put the close in a try and the delete in its finally, in one helper that all three writers call. After a successful swap the temporary name no longer exists, so the File.Exists check makes the delete a no-op.

The null Project case in projectSerialize must keep its behaviour: nothing is written, and the result depends only on whether a file is already there. For that reason the temporary path is assigned inside the null check and starts out as null, which File.Exists accepts and answers with false. DesignSerialize still sets design.Name from path, not from the temporary name, so the stored name is unaffected.

Callers should need no change. The backup code passes a path ending in the project name and ".tpd" to projectSerialize, and the template menu passes the dialog's file name; signatures, results and the rethrow in the catch blocks are the same. One difference is real: saving now needs permission to create a file in the target folder, not just to write the existing file. I accept that, since a folder that holds projects normally allows it, but File.Replace on the network shares people use still has to be checked.

A test should save a good design, then save one holding a non-serializable member to the same path, and assert that the exception arrives, that the bytes on disk are identical to before, and that the folder contains no extra file. The same failure on a fresh path should leave the folder empty. A successful save over an existing file and one to a new path should both return true and read back correctly, which exercises both branches of the swap.

@@ -855,21 +855,60 @@
 			}
 		}
 		/// <summary>
-		/// Writes Project to path with BinaryFormatter, and FileMode.Create replaces any existing
-		/// file. The result is File.Exists(path), so with a null Project nothing is written and
+		/// Puts the completely written file temp in the place of path. Both must be in the same
+		/// directory, so that the swap never copies any content.
+		/// </summary>
+		private static void ReplaceSavedFile(string temp, string path)
+		{
+			// File.Replace demands an existing target, so a first save is a plain rename.
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Replace(temp, path, null, true);
+			}
+			else
+			{
+				System.IO.File.Move(temp, path);
+			}
+		}
+		/// <summary>
+		/// Closes the stream of a save and deletes temp if it is still there, which is only the
+		/// case after an error. Both arguments may be null.
+		/// </summary>
+		private static void CloseTempSave(Stream stream, string temp)
+		{
+			try
+			{
+				// Closing an already closed stream is allowed.
+				if (stream != null)
+					stream.Close();
+			}
+			finally
+			{
+				// Close can throw while flushing to a full disk; temp has to go even then.
+				if (System.IO.File.Exists(temp))
+					System.IO.File.Delete(temp);
+			}
+		}
+		/// <summary>
+		/// Writes Project with BinaryFormatter to a temporary file that takes the place of path
+		/// once it is complete, so an error leaves an existing file as it was. The result is
+		/// File.Exists(path), so with a null Project nothing is written and
 		/// true comes back only if a file was already there. Errors are rethrown to the caller.
 		/// </summary>
 		public bool projectSerialize(String path)
 		{
 			Stream stream = null;
+			string temp = null;
 			try
 			{
 				if (Project != null)
 				{
-					stream = System.IO.File.Open(path, System.IO.FileMode.Create);
+					temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+					stream = System.IO.File.Open(temp, System.IO.FileMode.Create);
 					BinaryFormatter binaryFormatter = new BinaryFormatter();
 					binaryFormatter.Serialize(stream, Project);
 					stream.Close();
+					ReplaceSavedFile(temp, path);
 				}
 			}
 			catch (Exception ex)
@@ -878,10 +917,7 @@
 			}
 			finally
 			{
-				// The stream may already be closed in the try block, and closing it again is
-				// allowed; this close also covers the case where Serialize throws.
-				if (stream != null)
-					stream.Close();
+				CloseTempSave(stream, temp);
 			}
 			return System.IO.File.Exists(path);
 		}
@@ -931,12 +967,15 @@
 		public bool TemplateSerialize(SCObjectTemplate template, String path)
 		{
 			Stream stream = null;
+			string temp = null;
 			try
 			{
-				stream = System.IO.File.Open(path, System.IO.FileMode.Create);
+				temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+				stream = System.IO.File.Open(temp, System.IO.FileMode.Create);
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
 				binaryFormatter.Serialize(stream, template);
 				stream.Close();
+				ReplaceSavedFile(temp, path);
 				return System.IO.File.Exists(path);
 			}
 			catch (Exception ex)
@@ -945,8 +984,7 @@
 			}
 			finally
 			{
-				if (stream != null)
-					stream.Close();
+				CloseTempSave(stream, temp);
 			}
 		}
 		/// <summary>
@@ -985,13 +1023,16 @@
 		public bool DesignSerialize(SCProjectDesign design, String path)
 		{
 			Stream stream = null;
+			string temp = null;
 			try
 			{
 				design.Name = Path.GetFileName(path).Replace(".tde", "");
-				stream = System.IO.File.Open(path, System.IO.FileMode.Create);
+				temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+				stream = System.IO.File.Open(temp, System.IO.FileMode.Create);
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
 				binaryFormatter.Serialize(stream, design);
 				stream.Close();
+				ReplaceSavedFile(temp, path);
 				return System.IO.File.Exists(path);
 			}
 			catch (Exception ex)
@@ -1000,8 +1041,7 @@
 			}
 			finally
 			{
-				if (stream != null)
-					stream.Close();
+				CloseTempSave(stream, temp);
 			}
 		}
 		public SCProjectDesign DesignDeserialize(String path)
